Online reads on a calculated buffer only work when each range starts exactly where the last one ended. Reading a range again, or one that overlaps earlier values, pushes the old values further back, so the cached values no longer sit at their element index. Starting past the end of the cache fails. The raw current samples are duplicated in the same way on any ranged read.

Repeated, overlapping and skipped-ahead online reads should leave one value per element, in element order, and the raw samples should follow the same rule. Reads that follow on from each other must behave as today.

OnLineRead2 reads a range from the inputs, converts it and puts the result into _array with InsertRange at startIndex. While each range begins at _array.Count, inserting and appending are the same thing and the cache stays correct. As soon as a range begins earlier, the insert moves everything from startIndex onwards to a higher position. The comment beside the call says it inserts rather than overwrites, so this is how the method really behaves and not an accident of some input.

Take a cache holding elements 0 to 9, and a call with startIndex 5 and count 10 on inputs that can deliver all ten. Today the ten new values land at positions 5 to 14 and the old elements 5 to 9 slide to positions 15 to 19. The list has 20 entries for 15 elements, and position 15 holds an old copy of element 5. What I want is 15 entries, with positions 5 to 14 holding the values just read.

The surplus matters beyond the odd plot point. The linear scan handler compares ValueAsArray.Count with ElementsAvailable before it calls Calculate, so a list inflated by duplicates can satisfy that check too early. The count has to mean the number of elements covered, and that only holds if every element has one place.

The opposite case is a range that starts beyond the cache. With an empty _array and a call for startIndex 10 and count 5, the inputs are read and, for a current property, the five raw samples are kept. Only then does InsertRange throw ArgumentOutOfRangeException. The caller gets no values, yet the sample list has already changed. The skipped elements normally exist in the inputs, so I prefer to read them over refusing the call.

For overlap, the smallest sound step is to remove the part of _array that the new range covers and then insert as before. The overlap is the smaller of the number of new values and the number of cached values from startIndex on. When the range starts at the end, that is zero, nothing is removed, and the insert is the plain append of today. Cached values after the end of the new range stay, at their own positions, because as many values go in as come out.

For a gap, I read the missing elements before the requested ones and not after. The calculation property may carry state from one conversion to the next; GetAndCalculateValues probably resets it for that reason, which I still want to confirm. Reading in element order gives it the same sequence that consecutive reads would. In the example, elements 0 to 9 are read first and 10 to 14 next, leaving 15 cached values. The returned data still describes only the request: StartIndex 10, EndIndex 15 and five new values.

If the inputs do not reach the requested start, the gap read comes back short and the store fails with ArgumentOutOfRangeException, as today. Whatever part of the gap could be read stays cached at its proper place, which does no harm. A count of 0 still leaves the inputs alone, so it triggers no gap read, and a count of 0 past the end keeps throwing. I see no reason to alter that corner.

The raw samples need the same treatment but cannot use the same arithmetic. They are simply appended whenever store is true, and ClearCrSamples empties them independently of _array; the cyclic voltammetry handler takes the samples and then calls it. The first sample in the list therefore need not belong to element 0. One remembered offset would cover that, but it breaks once a plain GetValues call touches a range that does not join the previous one, and GetValues is public.

I therefore keep a second list with the element index of each kept sample, ascending and without duplicates. A binary search finds where the new range begins and where it ends, the entries between are dropped, and the new ones go in at the same spot in both lists. With samples for 0 to 9 and a read of 5 to 14, the list goes from 10 to 15 entries, where today it goes to 20. Samples for 100 to 109 followed by a read of 50 to 59 end up in element order. The cost is one integer per sample and two searches per range, and an ordinary consecutive read remains an append.

The conversion method does not know which range it is given. It is protected and virtual, and CalculatedSetpointBuffer overrides it with the present signature, so another parameter would break that override. Moving the storing into GetValues would leave its store argument without meaning. I let GetValues note the start of the range in a private field just before it converts, and the conversion uses it only when store is true. It is a little hidden state, but it is set and consumed within one call.

Adc164RawCrSamples hands out the live list, so a caller could add or remove entries and leave the index list out of step. Searching would then point at wrong entries or run out of range. When the two counts differ I fall back to appending, which is exactly today's behaviour, until a reset or a clear brings the lists together again. Callers probably only read the list, but the fallback is cheap and avoids a new exception in the middle of a measurement.

The class is serializable, so both new fields are marked NonSerialized to leave the stored layout alone. The index list is then null after loading, just as the sample list is, and OnDeserialized has to create it. Both lists start out empty together at that point. Reset must clear the index list too, and so must ClearCrSamples, or the next read would meet unequal counts and drop into the fallback for no reason.

Callers will notice three things: a repeated or overlapping read no longer lengthens the cache beyond the elements covered, a read that skips ahead succeeds when the inputs hold the data, and samples come out once each in element order. I should still check that nobody depends on the shifting, for instance by restarting at element 0 for a second run without a reset. The old result there is a mix of two runs in reverse, so reliance on it seems unlikely.

Tests should pin the overlap example with its 15 values, an exact repeat of a range that leaves the count alone, and a short re-read in the middle that keeps the tail. They should also cover the jump to element 10 on an empty cache, the same jump on inputs that are too short, and consecutive reads giving the same list as before. For a current property, I want samples checked after an overlap, after ClearCrSamples followed by a later range, and after a serialization round trip. One more case changes the exposed list by hand and confirms that the next read simply appends.

@@ -4,8 +4,9 @@
  * the result in _array until Reset clears the IsCalculated flag. GetValues and OnLineRead2 read
  * matching ranges from each input and shrink the count to the shortest one. For a current
  * property, the first input's raw samples go straight to that property, and ranged reads also keep
- * them in Adc164RawCrSamples. Trimming and ElementsAvailable are passed on to the inputs, and
- * writes throw.
+ * them in Adc164RawCrSamples, one per element index. OnLineRead2 keeps its results in _array by
+ * element index: values read before are replaced, and values skipped over are read first. Trimming
+ * and ElementsAvailable are passed on to the inputs, and writes throw.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,8 @@
         { }
 
         /// <summary>
-        /// Holds the calculated values: GetValuesAsSequentialArray fills it whole, OnLineRead2
-        /// splices ranges into it, and Reset empties it.
+        /// Holds the calculated values by element index: GetValuesAsSequentialArray fills it whole,
+        /// OnLineRead2 replaces or appends ranges in it, and Reset empties it.
         /// </summary>
         protected List<double> _array = new List<double>();
 
@@ -48,6 +49,22 @@
         /// </summary>
         [NonSerialized]
         private List<Adc164RawCrSample> _adc164RawCrSamples = new List<Adc164RawCrSample>();
+
+        /// <summary>
+        /// The element index of each entry in _adc164RawCrSamples, ascending and without
+        /// duplicates. It is emptied together with the samples, and OnDeserialized recreates it
+        /// as well.
+        /// </summary>
+        [NonSerialized]
+        private List<int> _crSampleIndexes = new List<int>();
+
+        /// <summary>
+        /// Element index at which the range being converted by GetValues starts. Only meaningful
+        /// while ConvertRawDataToCalculatedValues runs with store set to true.
+        /// </summary>
+        [NonSerialized]
+        private int _rangeStart;
+
         public CalculatedHostBuffer(HCalcProperty cp, HBufferParameterBase rawBuffer)
         {
             // Adding through InputBuffers creates the list on first use; with a null raw buffer
@@ -108,6 +125,7 @@
         {
             _array.Clear();
             _adc164RawCrSamples.Clear();
+            _crSampleIndexes.Clear();
             _isCalculated = false;
         }
 
@@ -232,11 +250,15 @@
 
         /// <summary>
         /// GetValues may lower count, so EndIndex reflects the number of values actually read. A
-        /// count of 0 returns an empty list without touching the inputs.
+        /// count of 0 returns an empty list without touching the inputs. Ranges may repeat, overlap
+        /// or skip ahead of earlier ones; the result always describes the requested range only.
         /// </summary>
         public OnlineReadData OnLineRead2(int startIndex, int count)
         {
             OnlineReadData retVal = new OnlineReadData();
+
+            // Skipped values come first, so the calculation property sees the elements in order.
+            if (count != 0) ReadSkippedValues(startIndex);
 
             // Example: startIndex 10 and count 50, with inputs holding only 30 values from there,
             // make GetValues lower count to 30, so EndIndex becomes 40.
@@ -245,11 +267,38 @@
             retVal.NewValues = newValues;
             retVal.StartIndex = startIndex;
             retVal.EndIndex = startIndex + count;
-            // Inserts at startIndex rather than overwriting. InsertRange throws
-            // ArgumentOutOfRangeException if startIndex is beyond _array.Count.
-            _array.InsertRange(startIndex, retVal.NewValues);
+            StoreValues(startIndex, retVal.NewValues);
             return retVal;
         }
+
+        /// <summary>
+        /// Reads the elements between the end of _array and startIndex, if there are any. When the
+        /// inputs hold fewer, _array still ends before startIndex afterwards.
+        /// </summary>
+        private void ReadSkippedValues(int startIndex)
+        {
+            var skippedStart = _array.Count;
+            if (startIndex <= skippedStart) return;
+
+            var skippedCount = startIndex - skippedStart;
+            var skippedValues = GetValues(skippedStart, ref skippedCount) as IList<double>;
+            StoreValues(skippedStart, skippedValues);
+        }
+
+        /// <summary>
+        /// Puts values into _array from startIndex on. Values already held for the same elements
+        /// are replaced, and the ones behind them keep their position.
+        /// </summary>
+        private void StoreValues(int startIndex, IList<double> values)
+        {
+            // Example: 10 cached values and 10 new ones from startIndex 5 overlap in 5 elements,
+            // which leaves 15 values.
+            var overlap = Math.Min(values.Count, _array.Count - startIndex);
+            if (overlap > 0) _array.RemoveRange(startIndex, overlap);
+            // InsertRange throws ArgumentOutOfRangeException if startIndex is beyond _array.Count.
+            _array.InsertRange(startIndex, values);
+        }
+
         /// <summary>
         /// For current, the first input must be an Adc164RawCrSample[], otherwise the cast throws.
         /// Raw samples are kept only when store is true, which only GetValues passes.
@@ -259,13 +308,49 @@
             if (HCalcProperty is HCalcCurrentProperty)
             {
                 var adcRawValues = ((Adc164RawCrSample[])inputBufferValues[0]);
-                if (store) _adc164RawCrSamples.AddRange(adcRawValues);
+                if (store) StoreCrSamples(_rangeStart, adcRawValues);
                 return ((HCalcCurrentProperty)HCalcProperty).GetValues2(adcRawValues);
             }
             // Other properties first combine all input lists and then map the combined values.
             var calculatedInputArray = HCalcProperty.CalculateAllHostBuffers(inputBufferValues);
             return HCalcProperty.GetValues2(calculatedInputArray);
         }
+
+        /// <summary>
+        /// Keeps one raw sample per element, in element order. Samples already held for the same
+        /// elements are replaced. The list need not start at element 0, because ClearCrSamples
+        /// can empty it between two reads.
+        /// </summary>
+        private void StoreCrSamples(int startIndex, Adc164RawCrSample[] samples)
+        {
+            // Adc164RawCrSamples exposes the list itself. If a caller changed its length, the
+            // indexes no longer match, so the samples are only appended until the next clear.
+            if (_crSampleIndexes.Count != _adc164RawCrSamples.Count)
+            {
+                _adc164RawCrSamples.AddRange(samples);
+                return;
+            }
+
+            var first = FindCrSamplePosition(startIndex);
+            var overlap = FindCrSamplePosition(startIndex + samples.Length) - first;
+
+            _crSampleIndexes.RemoveRange(first, overlap);
+            _crSampleIndexes.InsertRange(first, Enumerable.Range(startIndex, samples.Length));
+            _adc164RawCrSamples.RemoveRange(first, overlap);
+            _adc164RawCrSamples.InsertRange(first, samples);
+        }
+
+        /// <summary>
+        /// Position of the first kept sample whose element index is not below elementIndex, or the
+        /// number of samples if there is none.
+        /// </summary>
+        private int FindCrSamplePosition(int elementIndex)
+        {
+            var position = _crSampleIndexes.BinarySearch(elementIndex);
+            // A negative result is the complement of the position where the index would belong.
+            return position < 0 ? ~position : position;
+        }
+
         public IList GetValues(int startIndex, ref int count)
         {
             var retVal = new List<IList>();
@@ -281,6 +366,8 @@
             }
             count = correctedCount;
 
+            // The conversion can be overridden with a fixed signature, so the start goes by field.
+            _rangeStart = startIndex;
             return ConvertRawDataToCalculatedValues(retVal, true);
         }
 
@@ -303,13 +390,17 @@
         /// </summary>
         public void ClearCrSamples()
         {
+            _crSampleIndexes.Clear();
             _adc164RawCrSamples = new List<Adc164RawCrSample>();
         }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // Restores the sample list that NonSerialized left null after deserialization.
+            // Restores the sample list and its element indexes, which NonSerialized left null
+            // after deserialization.
+            if (_crSampleIndexes == null)
+                _crSampleIndexes = new List<int>();
             if (_adc164RawCrSamples == null) 
                 _adc164RawCrSamples = new List<Adc164RawCrSample>();
         }
